The tree can only grow. Paths can be added and looked up, but the only way to take anything out is to clear the whole forest. When a location or zone disappears, a caller has to rebuild every path from scratch.

Callers should be able to remove a single path. That means the node the path ends at and everything beneath it, and nothing else. The call should report whether anything was removed. A path must be read exactly as the lookups read it: root first, and a blank element ends the path. Existing add and lookup behaviour must not change.

Today the Tree class has three ways to work with a path. AddNewItem grows the forest along a path. IsTraversalPresent answers whether a path exists. GetAllChildrenAtTraversal lists what hangs under a path. ClearTree is the only operation that shrinks anything, and it replaces the whole root dictionary. TreeNode matches this: it has AddChild and GetChild but no way to drop a child. A caller that models devices, zones and locations with this tree and needs to forget one location has two choices. It can clear everything and re-add every surviving path, or it can keep a parallel record of what it added. Both are awkward for a structure whose whole job is named paths.

The removal itself is simple once the node and its parent are known. The harder part is reading a path. IsTraversalPresent and GetAllChildrenAtTraversal each carry their own copy of the walk. Each one builds a Queue from the hierarchy, peeks the root (which throws on an empty list), dequeues it and then walks children. The walk stops early at a String.IsNullOrWhiteSpace element and gives up on the first missing child. The two copies differ only in what they return at each exit. A third copy for removal would be the natural next step if I simply followed the existing pattern. It would also be the third place where the blank-element rule has to be kept consistent by hand. Removal also needs something the existing copies do not keep, which is the parent of the node reached.

So I want a single private walk that returns the chain of nodes from the root to the last node reached, or null when the root or any named child is missing. With the whole chain, the last element is the target and the one before it is the parent. A chain of length one means the path names a root. I considered returning only the final node plus its parent as a pair. The list is simpler, costs nothing at these sizes, and keeps the helper free of special cases.

The helper has to reproduce the existing walk exactly, because I want IsTraversalPresent and GetAllChildrenAtTraversal to use it. It builds the same Queue and checks _root.ContainsKey on traversal.Peek(), so an empty hierarchy still throws from Peek just as it does now. A null first element still reaches ContainsKey the same way. It then dequeues the root and adds it to the chain. In the loop it dequeues a layer and breaks on a blank one. It looks the layer up with GetChild, returns null when that gives null, and otherwise appends the child.

Now I check IsTraversalPresent against the current exits. A missing root gives false now and null from the helper, so false. A root with nothing after it gives true now, and the helper returns a one-node chain, so true. A blank layer gives true now; the helper breaks and returns the chain, so true. A missing child gives false now and null from the helper. When the queue empties after a found child, the current code returns true, and the helper returns the chain. The trailing return false in the present method is never reached with a non-empty queue after the root, because every iteration either returns or reaches the Count check. Nothing there is lost. The method body becomes a null check on the helper's result.

GetAllChildrenAtTraversal keeps its own empty-hierarchy branch that lists the roots with their child counts, because the helper would throw there. After that branch, every exit of the current walk maps the same way. A missing root or a missing child gives an empty list. Every other exit returns pointer.GetChildrenNames() for the node the walk ended on, which is the last element of the chain. The final return of an empty list in the present code is unreachable for the same reason as in IsTraversalPresent.

The new public method is RemoveItem, taking the same List<string> hierarchy as the other members and returning bool. It resolves the path. When the path is not present it returns false and touches nothing. When the chain has one node it removes that root from _root. Otherwise it asks the parent node to remove the target's child entry. To get the key I use the node's GetName(), which already exists. The keys and names agree: AddNewItem stores a root under traversal.Peek() and constructs the TreeNode with that same string, and AddChild keys the child by the same newLayer string it passes to the constructor. Dictionary.Remove returns a bool, so both branches pass through whether an entry was dropped. After a successful resolve that is always true, but returning the dictionary's answer avoids asserting it separately.

TreeNode gets a RemoveChild that wraps children.Remove and returns its result. I make it internal like GetChild and GetChildrenNames, since only Tree calls it. Removing the child entry drops the whole subtree with it, because nothing else holds references to those nodes. There is no explicit recursive delete to write.

The blank-element rule has a consequence worth stating in the documentation, because it follows directly from reading paths consistently. RemoveItem with ["Dev", ""] resolves to the Dev root alone, so it removes the entire Dev root. This matches IsTraversalPresent, which treats ["Dev", ""] as the path Dev. It is also why ["A", "B", "", "C"] removes B from A and ignores C. A caller that wants to remove only an empty zone must name the zone. I state this in the method's summary rather than special-casing it, since a special case would make removal read paths differently from lookups.

I do not prune ancestors that become childless. Empty interior nodes are meaningful in this program: callers add paths such as "Dev", "Zone2", "" precisely to record a zone with no locations. Pruning would silently delete such zones when their last location goes. Removing exactly the named node and its subtree is the least surprising behaviour.

Here is a concrete run. Start with Dev→Zone1→{L1, L2} and Dev→Zone2. Today GetAllChildrenAtTraversal(["Dev", "Zone1"]) returns (L1,0) and (L2,0). The only way to get rid of L1 is ClearTree followed by re-adding Dev/Zone1/L2 and Dev/Zone2. With the new method, RemoveItem(["Dev", "Zone1", "L1"]) returns true. The same listing then gives just (L2,0), and GetAllChildrenAtTraversal of an empty list still gives (Dev,2). RemoveItem(["Dev", "Zone3"]) returns false and leaves everything as it was. RemoveItem(["Dev"]) returns true, after which IsTraversalPresent(["Dev", "Zone1", "L2"]) is false and the root listing is empty.

The comments need to follow. The file header describes the operations, so it gains removal and a note that lookups and removal read a path the same way. ClearTree gets a short summary pointing to single-path removal. The TreeNode summary, which explains AddChild's duplicate-key behaviour, gains a sentence on RemoveChild. The summaries on IsTraversalPresent and GetAllChildrenAtTraversal stay true as written, since their behaviour is unchanged.

Tests should pin several things. Removal of a leaf leaves its siblings, and removal of an interior node takes its descendants. Removing a root empties the root listing. A missing path returns false without side effects. A blank element truncates the path for removal just as it does for lookup. The existing cases, such as the (Dev,2) root listing, the empty result for Dev/Zone3 and the true result for Dev/Zone2/"", must still hold, and an empty hierarchy passed to IsTraversalPresent or RemoveItem should still throw InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Keeps a forest of named paths. Each hierarchy list runs from a root name down through child
  * names, and a blank element after the first ends the path there. AddNewItem creates missing nodes
- * along a path, and IsTraversalPresent tells whether a path exists. GetAllChildrenAtTraversal
- * lists the children under a path, each with its own child count.
+ * along a path, RemoveItem drops the node a path ends at together with its subtree, and
+ * IsTraversalPresent tells whether a path exists. GetAllChildrenAtTraversal lists the children
+ * under a path, each with its own child count. Lookups and removal read a path the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
   {
     private Dictionary<string, TreeNode> _root = new Dictionary<string, TreeNode>();
 
+    /// <summary>
+    /// Drops every root at once; RemoveItem drops a single path and what lies beneath it.
+    /// </summary>
     public void ClearTree()
     {
       _root = new Dictionary<string, TreeNode>();
@@ -50,39 +54,64 @@
     }
 
     /// <summary>
+    /// Removes the node the hierarchy leads to, together with everything beneath it, and returns
+    /// true; returns false and leaves the tree untouched when the path is not present. The path is
+    /// read as in IsTraversalPresent, so ["A", "B", "", "C"] removes B from A, and a single element,
+    /// or a root followed by a blank one, removes that whole root. Ancestors left without children
+    /// are kept. Like AddNewItem, hierarchy needs at least one element.
+    /// </summary>
+    public bool RemoveItem(List<string> hierarchy)
+    {
+      List<TreeNode> path = ResolvePath(hierarchy);
+      if (path == null)
+      {
+        return false;
+      }
+      TreeNode target = path[path.Count - 1];
+      if (path.Count == 1)
+      {
+        return _root.Remove(target.GetName());
+      }
+      return path[path.Count - 2].RemoveChild(target.GetName());
+    }
+
+    /// <summary>
+    /// Walks hierarchy and returns the nodes reached, root first, or null when the root or a named
+    /// child is missing. A blank element after the first ends the walk there. Queue.Peek throws on
+    /// an empty hierarchy, so callers that accept one must handle it first.
+    /// </summary>
+    private List<TreeNode> ResolvePath(List<string> hierarchy)
+    {
+      Queue<string> traversal = new Queue<string>(hierarchy);
+      if (!_root.ContainsKey(traversal.Peek()))
+      {
+        return null;
+      }
+      List<TreeNode> path = new List<TreeNode>();
+      TreeNode pointer = _root[traversal.Dequeue()];
+      path.Add(pointer);
+      while (traversal.Count != 0)
+      {
+        string layer = traversal.Dequeue();
+        if (String.IsNullOrWhiteSpace(layer))
+          break;
+        pointer = pointer.GetChild(layer);
+        if (pointer == null)
+        {
+          return null;
+        }
+        path.Add(pointer);
+      }
+      return path;
+    }
+
+    /// <summary>
     /// Returns true when every element up to the first blank one names an existing node. After the
     /// add above, ["A", "B"] and ["A", "", "Z"] are true; ["A", "X"] is false at the missing name.
     /// </summary>
     public bool IsTraversalPresent(List<string> hierarchy)
     {
-      Queue<string> traversal = new Queue<string>(hierarchy);
-      if (!_root.ContainsKey(traversal.Peek()))
-      {
-        return false;
-      }
-      TreeNode pointer = _root[traversal.Dequeue()];
-      if (traversal.Count <= 0)
-      {
-        return true;
-      }
-      while (traversal.Count != 0)
-      {
-        string layer = traversal.Dequeue();
-        if (String.IsNullOrWhiteSpace(layer))
-          return true;
-        TreeNode newTreeNode = pointer.GetChild(layer);
-        if (newTreeNode == null)
-        {
-          return false;
-        }
-        else
-        {
-          pointer = pointer.GetChild(layer);
-        }
-        if (traversal.Count == 0)
-          return true;
-      }
-      return false;
+      return ResolvePath(hierarchy) != null;
     }
 
     /// <summary>
@@ -101,42 +130,19 @@
         }
         return nameCount;
       }
-      Queue<string> traversal = new Queue<string>(hierarchy);
-      if (!_root.ContainsKey(traversal.Peek()))
+      List<TreeNode> path = ResolvePath(hierarchy);
+      if (path == null)
       {
         return new List<Tuple<string, int>>();
       }
-      TreeNode pointer = _root[traversal.Dequeue()];
-      if (traversal.Count == 0)
-      {
-        return pointer.GetChildrenNames();
-      }
-      while (traversal.Count != 0)
-      {
-        string layer = traversal.Dequeue();
-        if (String.IsNullOrWhiteSpace(layer))
-          return pointer.GetChildrenNames();
-        TreeNode newTreeNode = pointer.GetChild(layer);
-        if (newTreeNode == null)
-        {
-          return new List<Tuple<string, int>>();
-        }
-        else
-        {
-          pointer = pointer.GetChild(layer);
-        }
-        if (traversal.Count == 0)
-        {
-          return pointer.GetChildrenNames();
-        }
-      }
-      return new List<Tuple<string, int>>();
+      return path[path.Count - 1].GetChildrenNames();
     }
   }
 
   /// <summary>
   /// Holds children keyed by name. AddChild uses Dictionary.Add, which throws on a duplicate key;
-  /// AddNewItem avoids that by checking GetChild first.
+  /// AddNewItem avoids that by checking GetChild first. RemoveChild drops a child with its whole
+  /// subtree and reports whether the name was there.
   /// </summary>
   class TreeNode
   {
@@ -182,5 +188,10 @@
     {
       children.Add(newLayer, new TreeNode(newLayer));
     }
+
+    internal bool RemoveChild(string layer)
+    {
+      return children.Remove(layer);
+    }
   }
 }
